The dialog box is always 300 pixels wide, whatever it has to hold. A message wider than that spills past both edges of the background, and two long button labels run out of the box and into each other. The box should become wide enough for its message and its buttons, with a small margin at the sides, while dialogs whose content already fits keep their present width.

The box height follows the measured children, but the width does not: `box.Resize` is always given `BoxWidth`, which is 300. Nothing compares `text.Width` or the button widths with that number. The message is a plain text element that probably does not wrap by itself, so a long single line simply draws past the background. The buttons have the same trouble in a sharper form, because confirm sits at x 225 and cancel at x 75, only 150 pixels apart however long their labels are.

Take a message that measures 400 pixels and is centered on the box, as the title is. Under the present lines the center is 150, so the text spans -50 to 350 and hangs out 50 pixels on each side. With a margin of 10 per side the width becomes 420, the center 210, and the text spans 10 to 410. Now take two buttons of 180 pixels each. Today cancel covers -15 to 165 and confirm covers 135 to 315, so they overlap by 30 pixels and both leave the box. Each button owns half of the box, so the need is twice 180 plus 20, which is 400. Cancel then covers 10 to 190 and confirm 210 to 390.

I want `BoxWidth` to act as a minimum and let the content push the width up. Wrapping the message would be the other route, but it depends on what the text element supports, which I would have to check, and it would do nothing for the buttons. Shrinking the font would make dialogs inconsistent with each other. Measuring fits the way the height is already found, and the quarter, half and three-quarter positions all derive from `box.Width`, so they follow the new size without further arithmetic. A margin of 10 matches the padding already used under the buttons.

The one ordering problem is that the cancel button is created only after the box has been resized, so its width is not known in time. I have to create it before the measurement and keep only its placement in the later branch. It still joins the box after the confirm button, and its click handler stays as it is. The height formula also stays as it is. The comment about x 225 and x 75 then holds only at the minimum width, and the header's mention of a fixed width becomes false, so both need rewording.

A test should pin the boundaries. A message of 280 pixels, or paired buttons of 130 at most, still gives 300; anything beyond widens the box, including content that fits today but sits closer than 10 pixels to an edge. A single confirm button needs only its own width plus 20. A message wider than the screen still runs off it, since there is no upper limit, and I leave that alone.

@@ -1,6 +1,7 @@
 /*
- * Lays out a fixed-width translucent box that holds a title, a message and one or two text
- * buttons, and sets the box height from the measured heights of those children. Either button runs
+ * Lays out a translucent box that holds a title, a message and one or two text buttons. The box
+ * height comes from the measured heights of those children, and the width grows past its minimum
+ * when the message or the buttons need more room. Either button runs
  * its option's callback and then sets State to Closed. The dialog never removes itself, so its
  * owner has to read State. Resize events rescale it to the stage's screen scale and center it
  * again.
@@ -62,10 +63,34 @@
         });
         box.AddChild(confirmButton);
 
+        TextButton? cancelButton = null;
+        if (cancel != null)
+        {
+            cancelButton = new TextButton(new TextButtonConfig
+            {
+                Text = cancel.Text, FontSize = 22, Anchor = UiAnchor.BottomCenter,
+                OnClicked = () =>
+                {
+                    cancel.Callback?.Invoke();
+                    State = DialogState.Closed;
+                }
+            });
+            box.AddChild(cancelButton);
+        }
+
+        // BoxWidth is the minimum; a wide message or wide buttons stretch the box. Two buttons get
+        // half of the box each, so the wider one decides how large both halves must be.
+        const int sidePadding = 10;
+        var buttonsWidth = cancelButton != null
+            ? 2 * (Math.Max(confirmButton.Width, cancelButton.Width) + 2 * sidePadding)
+            : confirmButton.Width + 2 * sidePadding;
+        var contentWidth = Math.Max(text.Width + 2 * sidePadding, buttonsWidth);
+        var newWidth = Math.Max(BoxWidth, contentWidth);
+
         // This is computed after the children are created because it adds their measured heights.
         // For example, a title of 30, text of 24 and a button of 28 give 30+10+24+20+28+10 = 122.
         var newHeight = titleDisplay.Height + 10 + text.Height + 20 + confirmButton.Height + 10;
-        box.Resize(BoxWidth, newHeight);
+        box.Resize(newWidth, newHeight);
         titleDisplay.X = box.Width / 2;
         titleDisplay.Y = 10;
 
@@ -76,22 +101,11 @@
         // The buttons are bottom-anchored, so this leaves 10 pixels of padding under them.
         confirmButton.Y = box.Height - 10;
 
-        if (cancel != null)
+        if (cancelButton != null)
         {
-            // With two buttons, confirm sits at three quarters of the 300-pixel width (x 225) and
-            // cancel at one quarter (x 75).
+            // With two buttons, confirm sits at three quarters of the box width and cancel at one
+            // quarter, which is x 225 and x 75 at the minimum width of 300.
             confirmButton.X = 3 * box.Width / 4;
-
-            var cancelButton = new TextButton(new TextButtonConfig
-            {
-                Text = cancel.Text, FontSize = 22, Anchor = UiAnchor.BottomCenter,
-                OnClicked = () =>
-                {
-                    cancel.Callback?.Invoke();
-                    State = DialogState.Closed;
-                }
-            });
-            box.AddChild(cancelButton);
 
             cancelButton.Y = box.Height - 10;
             cancelButton.X = box.Width / 4;
